The update handler for ribbon nodes does everything in one long method body: it resolves the script's id, reports an unknown id, checks and copies attributes, swaps the children and queues the UI invalidation. The order of these steps matters, and it is hard to see among the details. The handler also keeps its scheduler as permanent state, although only construction needs it. Please restructure this so that update reads as a short sequence of steps and the class holds only the state it uses. Scripts must notice nothing: same results, same error messages, same order of effects.

Update is the method scripts reach through the "update" name, and today its body works at two levels at once. At the upper level it is a short sequence: find the node, set its transient flag, take over attributes, perhaps take over children, queue the invalidation. At the lower level it spells out how an id becomes an instance id, which two metadata questions are asked per attribute, and which calls prepare an updated node before its ItemNodes can be used. A reader has to rebuild the sequence from those details.

That matters here because the sequence has consequences. IsTransient is assigned after the lookup succeeds but before any attribute is checked, and attributes are written one key at a time, so a failure halfway leaves earlier keys in place. I am not going to alter either fact. I want them to be visible, so that somebody who does want to alter them later can find the right spot quickly.

The second awkward point is the lcts field. The constructor assigns it and passes it to the TaskFactory on a nearby line, and the update path only goes through taskFactory. The factory keeps its own reference to the scheduler it is given, so the field adds nothing to lifetime or behaviour. It mainly suggests that something else might schedule work on it directly. Creating the scheduler inside the TaskFactory call removes that suggestion, and the remark about one ribbon task at a time moves into the comment above the factory.

For Update I pull three pieces into private methods. GetExistingNode turns the script's id into a node or throws. CopyAttributes runs the checks and the writes. ReplaceChildren prepares the updated node and hands over its ItemNodes. The condition on updatedNode.ItemNodes stays in Update, because whether children are replaced at all is part of the sequence, while how they are prepared is not. The invalidation stays inline too: it is already a single StartNew call with its own comment, and moving it would only make a reader jump once more.

I considered collapsing the two throws in the attribute loop into one with a shared prefix, since both messages begin with the same words and the ribbon id. I decided against it. The texts differ in the middle, "does not support attribute" against "does not support updates for attribute", and each is easier to search for as it stands. Another tempting idea is to check all keys first and copy them afterwards. That would be a change in what a script gets after a failed call, so it does not belong in a restructuring. CopyAttributes keeps the key-by-key form and carries the comment that says so.

Take an unknown id, "missing". Under the present lines CalculateUniqueId combines it with the current app namespace, GetInstanceNode yields null, and the script gets "Given ribbonId missing was not found in runtime" before anything is touched. Under the new lines the same two calls happen in GetExistingNode with the same arguments, and the same text is thrown from there. Control never returns to Update, so IsTransient is still not assigned and no attribute is read.

Now take an update of "btn" with the keys "label" and then "foo", where the metadata accepts the first for updates and does not know the second. Today node.IsTransient is set, "label" is written, and "foo" raises "Updated ribbon btn does not support attribute foo". With CopyAttributes the outcome is identical, because the loop, the order of the two checks and the assignment are carried over as they are. The exception leaves Update at the call, so neither the child replacement nor the queueing is reached, just as before.

In ReplaceChildren the order of the four statements is the part to protect. The existing node's metadata is assigned first, then FillMetadata runs, then RegisterNode, and only then does node.ItemNodes change. FillMetadata probably relies on the metadata having been set, so I keep the sequence exactly. If registration throws, the node still has its old child list, and that holds afterwards as well.

The new methods are private and carry no JavascriptMethod attribute, so they should not become callable from scripts. The exposure is probably driven by that attribute alone, but it is worth checking that the base class does not pick up methods some other way, and that it has no members with the same names. The handler is bound as a singleton in the inject module and created through its constructor, whose signature does not change. With one instance, the single factory and its scheduler continue to serve every update.

Tests should pin down what a careless version of this would break. One should call update with an unknown id and compare the full message. One should send a valid key followed by an unsupported one and assert that the first value was written, the transient flag was set and the exact text was raised, with a sibling case for a known attribute that cannot be updated. One should update with ItemNodes null and assert that the existing children remain, and another with new children should assert that they are registered and take the place of the old list.

@@ -21,16 +21,14 @@
     internal class RibbonFactoryContainerHandler : JavascriptObjectHandler<RibbonFactoryContainer>
     {
         private IRibbonRuntime ribbonRuntime;
-        private LimitedConcurrencyLevelTaskScheduler lcts;
         private TaskFactory taskFactory;
 
         public RibbonFactoryContainerHandler(IRibbonRuntime runtime) : base()
         {
             ribbonRuntime = runtime;
-            lcts = new LimitedConcurrencyLevelTaskScheduler(1); // create only one ribbon task at a time
             // Every update call on this handler queues its invalidation through this same factory
-            // and scheduler.
-            taskFactory = new TaskFactory(lcts);
+            // and its scheduler, which runs only one ribbon task at a time.
+            taskFactory = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(1));
         }
 
         [JavascriptMethod("create", MethodExecution.Synchronized)]
@@ -49,34 +47,15 @@
         [JavascriptMethod("update", MethodExecution.Synchronized)]
         public void Update(string ribbonItemId, RibbonNode updatedNode, bool transient = false)
         {
-            // The script passes its own id; combining it with the current app namespace gives the
-            // unique id under which the runtime holds the node.
-            string instanceId = RibbonNode.CalculateUniqueId(this.Controller.CurrentAppNamespace, ribbonItemId);
-            RibbonNode node = ribbonRuntime.GetInstanceNode(instanceId);
-            if (node == null)
-            {
-                throw new Exception("Given ribbonId " + ribbonItemId + " was not found in runtime");
-            }
+            RibbonNode node = GetExistingNode(ribbonItemId);
             node.IsTransient = transient;
-            // Checking and copying go key by key, so when a key fails, the keys before it have
-            // already been written to the node.
-            foreach(string attributeKey in updatedNode.Attributes.Keys)
-            {
-                if (!node.NodeMetadata.SupportsAttribute(attributeKey, ""))
-                    throw new Exception("Updated ribbon "+ribbonItemId+" does not support attribute "+attributeKey);
-                if (!node.NodeMetadata.SupportsAttributeUpdate(attributeKey))
-                    throw new Exception("Updated ribbon "+ribbonItemId+" does not support updates for attribute "+attributeKey);
-                node.Attributes[attributeKey] = updatedNode.Attributes[attributeKey];
-            }
+            CopyAttributes(ribbonItemId, node, updatedNode);
 
             // New children take the existing node's metadata, are filled and registered with the
             // runtime, and then replace the node's whole child list.
             if (updatedNode.ItemNodes != null)
             {
-                updatedNode.NodeMetadata = node.NodeMetadata;
-                updatedNode.FillMetadata();
-                updatedNode.RegisterNode(ribbonRuntime,true);
-                node.ItemNodes = updatedNode.ItemNodes;
+                ReplaceChildren(node, updatedNode);
             }
 
             //Invalidate the ui on a separate thread
@@ -91,7 +70,41 @@
                     Logger.LogWithException("Error while invalidating ribbon from update handler",e);
                 }
             });
+        }
 
+        // The script passes its own id; combining it with the current app namespace gives the
+        // unique id under which the runtime holds the node.
+        private RibbonNode GetExistingNode(string ribbonItemId)
+        {
+            string instanceId = RibbonNode.CalculateUniqueId(this.Controller.CurrentAppNamespace, ribbonItemId);
+            RibbonNode node = ribbonRuntime.GetInstanceNode(instanceId);
+            if (node == null)
+            {
+                throw new Exception("Given ribbonId " + ribbonItemId + " was not found in runtime");
+            }
+            return node;
+        }
+
+        // Checking and copying go key by key, so when a key fails, the keys before it have
+        // already been written to the node.
+        private static void CopyAttributes(string ribbonItemId, RibbonNode node, RibbonNode updatedNode)
+        {
+            foreach(string attributeKey in updatedNode.Attributes.Keys)
+            {
+                if (!node.NodeMetadata.SupportsAttribute(attributeKey, ""))
+                    throw new Exception("Updated ribbon "+ribbonItemId+" does not support attribute "+attributeKey);
+                if (!node.NodeMetadata.SupportsAttributeUpdate(attributeKey))
+                    throw new Exception("Updated ribbon "+ribbonItemId+" does not support updates for attribute "+attributeKey);
+                node.Attributes[attributeKey] = updatedNode.Attributes[attributeKey];
+            }
+        }
+
+        private void ReplaceChildren(RibbonNode node, RibbonNode updatedNode)
+        {
+            updatedNode.NodeMetadata = node.NodeMetadata;
+            updatedNode.FillMetadata();
+            updatedNode.RegisterNode(ribbonRuntime,true);
+            node.ItemNodes = updatedNode.ItemNodes;
         }
     }
 }
